The formula popup deletes only one calculation handler per request. When the user marks several rows for deletion, only the first marked key is deleted and the rest stay in the database. A request with no marked rows throws instead of doing nothing. After a delete the grid is not rebuilt from the event, so a row whose delete failed can look deleted. Every marked handler should be deleted. An empty request should be harmless. A malformed key should stop the request before anything is deleted. Afterwards the grid should show the handlers that really remain.

OnDeleteCalculation reads the posted CalcGrid state and takes only `FormulaGridState.DeletedKeys[0]`. It parses that entry as an int, loads the matching IEventHandler, and deletes it inside that handler's own transaction. Every other entry in DeletedKeys is ignored. The grid lets the user mark rows for deletion, so marking three calculations removes one of them and quietly keeps two. The method also never refreshes anything. Whatever the client grid shows after the round trip is what the client assumed, not what the event actually holds.

The empty case is just as rough. If DeletedKeys has no entries, the `[0]` index throws before any work starts. A delete request with nothing to delete should simply succeed.

RefreshGrid already knows how to rebuild the posted grid state from the event. It loads the IWelririxEvent for the saved owner and event name, walks AssociatedEvents, and pushes the table into the grid state with `AddData(dtCalcs, false)`. InitialLoad builds the very same table with a copy of the same code, then hands it to the page grid along with the key column and access IDs. Refreshing after a delete means a third caller for this table-building logic. Rather than copy it again, I pull it into one private method that both InitialLoad and RefreshGrid call. OnDeleteCalculation then only needs to call RefreshGrid itself.

The shared builder has to keep InitialLoad's exact behaviour. InitialLoad configures the page grid only when the event itself loads. It replaces res with the handler-collection load result without checking it, and it returns that result. So the builder reports two things. The Result it returns is the event load result, overwritten by the AssociatedEvents load result when the event loaded. An out flag tells whether the event loaded. InitialLoad uses the flag to decide whether to call AddData, set KeyColumn and set the access IDs, just as its `if (res.IsSuccess)` does now. RefreshGrid ignores the flag, because today it always pushes the table, empty or not. I keep the unchecked handler load as it is and say so in the builder's summary. Tightening that is a separate decision and is not part of this task.

The delete of one handler moves into its own private method, unchanged in substance. It loads by key, accumulates BeginTransaction and Delete into the result, then commits on success and rolls back otherwise. The comment explaining why results are accumulated goes with it. OnDeleteCalculation becomes a loop around that method.

I could delete every marked handler inside one shared transaction. Each IEventHandler component opens its own transaction, though, and the file never shows a way to enlist several components in one. So each handler keeps its own transaction, as today. That means a failure partway leaves the earlier deletions committed. I stop at the first failure rather than carrying on. The user then gets the first error, and the refreshed grid shows exactly which handlers survived.

Parsing comes first, before any deletion. Every entry of DeletedKeys is converted with int.Parse into an ArrayList of ints. A malformed key then throws a FormatException before a single handler is removed. Today a malformed second key is simply never looked at. With this change it aborts the whole request, which is safer than deleting some rows and then tripping over one that cannot be parsed. ArrayList needs System.Collections, so that import comes in too. DeletedKeys is indexed with `[0]` today and is probably an IList, so enumerating it with foreach should compile. I still have to check that against the GridState type.

If the parsed list is empty, the method returns Result.Success straight away without touching the database or the grid. That replaces the current out-of-range exception.

After the loop, OnDeleteCalculation calls RefreshGrid so the posted grid state is rebuilt from the event. A failed or skipped handler then reappears, and the deleted ones are gone. The result returned is the delete result when a delete failed. When every delete succeeded, it is the refresh result, so a failure to reload the list is still reported. The refresh also runs after a failed delete, because that is exactly when the client's picture is most likely wrong.

The old method read the owner and event state values and never used them. The new one does not read them directly. RefreshGrid reads them when there is something to refresh. The comment in the five-argument InitView says OnDeleteCalculation reads those keys, so I reword it to say it does so through RefreshGrid. Otherwise the comment would overstate what happens on an empty request.

Here is an example. Suppose DeletedKeys holds "12" and "15", and both handlers load and delete cleanly. Today handler 12 is deleted, 15 stays in the database, Success is returned and the grid is not rebuilt. With the change, 12 and then 15 are deleted, each committed on its own. RefreshGrid then rebuilds the grid state without either row and returns the handler load result. If handler 15's Delete fails, 12 stays deleted, 15 is rolled back and the loop stops. The grid is refreshed and still shows 15, and the failing Result is returned.

A second example is DeletedKeys holding "12" and "x". Today 12 is deleted and "x" is never read. With the change, int.Parse("x") throws during the parsing pass and nothing is deleted. An empty DeletedKeys currently throws at `[0]`. With the change it returns Success and does nothing else.

InitialLoad and RefreshGrid should behave exactly as before, since the builder's body is the lifted loop with the same columns, the same row order and the same handling of results. OnEditCalculation and OnNewCalculation already pass RefreshGrid as the callback delegate and are not touched. The Host.Open calls that use the two-argument and eight-argument InitView forms go through code this change does not alter.

A test should delete two handlers in one request and assert both are gone and the grid state has no rows for them. It should send an empty DeletedKeys and expect Success with nothing removed. It should send one valid key and one non-numeric key and expect an exception with both handlers still present. It should make the second of two deletes fail and check that the first stays deleted, the second remains in the refreshed grid, and the failing result comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Welririx.AssetManagement;
@@ -142,7 +143,8 @@
 			}
 
 			// State is saved after the window opens; InitialLoad, OnEditCalculation,
-			// OnNewCalculation, OnDeleteCalculation and RefreshGrid all read these keys.
+			// OnNewCalculation and RefreshGrid read these keys, and OnDeleteCalculation reads
+			// them through RefreshGrid.
 			SaveStateValue("owner", owner);
 			SaveStateValue("event", evtName);
 			// Callers of the shorter overloads get -1 here.
@@ -203,32 +205,12 @@
 			// popup is null and the grid calls below throw.
 			RevaluationFormulaPopup popup = Page as RevaluationFormulaPopup;
 
-
-			DataTable dtCalcs = new DataTable();
-			dtCalcs.Columns.Add("dispName");
-			dtCalcs.Columns.Add("intName");
-
 			// build up the grid of calculations that might be invoked
-			IWelririxEvent be = (IWelririxEvent) ServerApplication.NewComponent("Welririx.Core.WelririxEvent", (IComponent) null, CurrentUser);
-			be.ProductFamilyName = Moniker.GetFamilyName(sEventOwner);
-			be.BusinessObjectName = Moniker.GetCompName(sEventOwner); 
-			
-			// filter on our event name
-			be.Name = sEventName;
-			res = be.Load();
-			if (res.IsSuccess)
-			{
-				// This Load result replaces res but is not checked before the loop runs.
-				res = be.AssociatedEvents.Load();
-				// Each handler attached to the event becomes one row; the handler key is the grid
-				// key and the display name is shown.
-				foreach (IEventHandler ev in be.AssociatedEvents)
-				{
-					DataRow row = dtCalcs.NewRow();
-					row["intName"] = ev.HandlerKey;
-					row["dispName"] = ev.HandlerDisplayName;
-					dtCalcs.Rows.Add(row);
-				}
+			DataTable dtCalcs;
+			bool bEventLoaded;
+			res = LoadCalculations(sEventOwner, sEventName, out dtCalcs, out bEventLoaded);
+			if (bEventLoaded)
+			{
 				// Grid data, key column and access IDs are set only when the event loads; on
 				// failure the grid stays empty and the failed result is returned.
 				popup.SelectionGrid.AddData(dtCalcs);
@@ -273,20 +255,115 @@
 		}
 
 		/// <summary>
-		/// Deletes only the first deleted key in the grid state; an empty DeletedKeys list throws,
-		/// and the key must parse as an int.
+		/// Deletes every handler whose key is in the grid state's deleted keys, each in its own
+		/// transaction, then refreshes the grid from the event so it shows the handlers that remain.
+		/// All keys must parse as an int before anything is deleted; an empty list deletes nothing.
+		/// Deletion stops at the first handler that fails to load or delete, and that failure is
+		/// returned; otherwise the refresh result is returned.
 		/// </summary>
 		public Result OnDeleteCalculation()
 		{
+			Result res = Result.Success;
+
+			GridState FormulaGridState = (GridState) GetControlValue("CalcGrid");
+
+			// parse every key first so a bad key throws before any handler is deleted
+			ArrayList handlerKeys = new ArrayList();
+			foreach (object deletedKey in FormulaGridState.DeletedKeys)
+			{
+				handlerKeys.Add(int.Parse(deletedKey.ToString()));
+			}
+
+			if (handlerKeys.Count == 0)
+			{
+				return res;
+			}
+
+			foreach (int handlerKey in handlerKeys)
+			{
+				res = DeleteCalculation(handlerKey);
+				if (!res.IsSuccess)
+				{
+					break;
+				}
+			}
+
+			// show what is left, including any handler whose delete failed or was skipped
+			Result refreshRes = RefreshGrid();
+			if (res.IsSuccess)
+			{
+				res = refreshRes;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows the same way InitialLoad does; rows are empty when the event or its
+		/// handlers fail to load, and that failure is returned.
+		/// </summary>
+		public Result RefreshGrid(params object[] parms)
+		{
+			Result res = Result.Success;
+
 			string sEventOwner = (string) GetStateValue("owner");
 			string sEventName = (string) GetStateValue("event");
+			int eventKey = (int) GetStateValue("selIdent");
 
 			GridState FormulaGridState = (GridState) GetControlValue("CalcGrid");
-			int iRem = int.Parse(FormulaGridState.DeletedKeys[0].ToString());
-
-			// load and delete it
+
+			// build up the grid of calculations that might be invoked
+			DataTable dtCalcs;
+			bool bEventLoaded;
+			res = LoadCalculations(sEventOwner, sEventName, out dtCalcs, out bEventLoaded);
+			// The table is pushed into the posted grid state rather than the page grid.
+			FormulaGridState.AddData(dtCalcs, false);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Builds the table of handlers attached to the owner's event, one row per handler with the
+		/// handler key in intName and the display name in dispName. eventLoaded tells whether the
+		/// event itself loaded; rows are added only then. The handler load result replaces the
+		/// event result but is not checked before the rows are built.
+		/// </summary>
+		private Result LoadCalculations(string sEventOwner, string sEventName, out DataTable dtCalcs, out bool eventLoaded)
+		{
+			dtCalcs = new DataTable();
+			dtCalcs.Columns.Add("dispName");
+			dtCalcs.Columns.Add("intName");
+
+			IWelririxEvent be = (IWelririxEvent) ServerApplication.NewComponent("Welririx.Core.WelririxEvent", (IComponent) null, CurrentUser);
+			be.ProductFamilyName = Moniker.GetFamilyName(sEventOwner);
+			be.BusinessObjectName = Moniker.GetCompName(sEventOwner);
+
+			// filter on our event name
+			be.Name = sEventName;
+			Result res = be.Load();
+			eventLoaded = res.IsSuccess;
+			if (eventLoaded)
+			{
+				res = be.AssociatedEvents.Load();
+				// Each handler attached to the event becomes one row; the handler key is the grid
+				// key and the display name is shown.
+				foreach (IEventHandler ev in be.AssociatedEvents)
+				{
+					DataRow row = dtCalcs.NewRow();
+					row["intName"] = ev.HandlerKey;
+					row["dispName"] = ev.HandlerDisplayName;
+					dtCalcs.Rows.Add(row);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Loads and deletes one handler in its own transaction.
+		/// </summary>
+		private Result DeleteCalculation(int handlerKey)
+		{
 			IEventHandler eh = (IEventHandler) ServerApplication.NewComponent("Welririx.Core.EventHandler", (IComponent) null, CurrentUser);
-			eh.HandlerKey = iRem;
+			eh.HandlerKey = handlerKey;
 			Result res = eh.Load();
 			if(res.IsSuccess)
 			{
@@ -306,47 +383,6 @@
 			return res;
 		}
 
-		/// <summary>
-		/// Rebuilds the rows the same way InitialLoad does; rows are empty when the event or its
-		/// handlers fail to load, and that failure is returned.
-		/// </summary>
-		public Result RefreshGrid(params object[] parms)
-		{
-			Result res = Result.Success;
-
-			string sEventOwner = (string) GetStateValue("owner");
-			string sEventName = (string) GetStateValue("event");
-			int eventKey = (int) GetStateValue("selIdent");
-
-			GridState FormulaGridState = (GridState) GetControlValue("CalcGrid");
-
-			DataTable dtCalcs = new DataTable();
-			dtCalcs.Columns.Add("dispName");
-			dtCalcs.Columns.Add("intName");
-
-			// build up the grid of calculations that might be invoked
-			IWelririxEvent be = (IWelririxEvent) ServerApplication.NewComponent("Welririx.Core.WelririxEvent", (IComponent) null, CurrentUser);
-			be.ProductFamilyName = Moniker.GetFamilyName(sEventOwner);
-			be.BusinessObjectName = Moniker.GetCompName(sEventOwner);
-			be.Name = sEventName;
-			res = be.Load();
-			if (res.IsSuccess)
-			{
-				res = be.AssociatedEvents.Load();
-				foreach (IEventHandler ev in be.AssociatedEvents)
-				{
-					DataRow row = dtCalcs.NewRow();
-					row["intName"] = ev.HandlerKey;
-					row["dispName"] = ev.HandlerDisplayName;
-					dtCalcs.Rows.Add(row);
-				}
-			}
-			// The table is pushed into the posted grid state rather than the page grid.
-			FormulaGridState.AddData(dtCalcs, false);
-
-			return res;
-		}
-
 		#endregion
 	}
 }
